A fraction built from two unsigned numbers fails with an OverflowException as soon as either number is above int.MaxValue, although an Exif unsigned rational can use all 32 bits. Even a pair that reduces to something tiny, such as 4000000000/2000000000, is refused. Every unsigned pair should be accepted, reduced and rendered with its true value, never as a negative number. Signed pairs whose reduction overflows today because one number is int.MinValue should come out right as well. All other fractions must keep their current text and double values, so that large metadata values become readable without disturbing the rest.

The unsigned constructor takes two uint values and passes each through Convert.ToInt32 before it does anything else. That call is a sensible guard given the storage, because _n and _d are ints and a plain cast would turn a large value negative. The price is that the upper half of the uint range cannot be represented at all. An unsigned rational in Exif is a pair of 32-bit unsigned numbers, so this constructor refuses input that the format permits.

The order of the steps makes it worse. The range check comes before Simplify, so the size of the raw numbers decides and not the size of the fraction. With 4000000000 and 2000000000, the first conversion throws OverflowException, although the reduced value is 2/1. With 4294967295 and 10 it throws as well, although the reduced pair 858993459/2 fits in two ints.

One remedy that the code suggests is to reduce first and convert to int afterwards. That rescues both of those pairs, but 4294967295/1 has nothing to reduce and would still throw. Callers would then face a rule that depends on common divisors, which is harder to explain than the present limit. Another is to make the fields uint, but Rational also holds signed pairs, and a negative numerator would have nowhere to go. Keeping a double instead would lose the exact numerator and denominator that ToString prints.

So I widen the storage to long. It covers every uint and every int, both convert to it implicitly, and no sign flag or second set of fields is needed. The unsigned constructor then becomes two plain assignments followed by the same Simplify call. Its comment about Convert.ToInt32 has to go with the conversion, and I want the accepted range stated in its documentation, since that range is what a caller gains. The constructor signature stays as it is, so existing calls bind as before.

Because Simplify takes its arguments by ref, the parameter types must match the fields exactly; an implicit widening is not enough there. Simplify, the local euc and Euclid therefore all move to long together. The algorithm itself does not change. For 4000000000 and 2000000000 the remainder is 0 at once, Euclid returns 2000000000, and the stored pair is 2/1. For 4294967295 and 10 it goes through (10, 5) and (5, 0), returns 5, and leaves 858993459/2. The early return for a zero stays, so 0/4294967295 is kept as given.

The same widening cures a corner on the signed side. With int.MinValue and -1, the present int arithmetic overflows during the reduction, because 2147483648 is not an int. In long, Euclid returns -1 for that pair and the division gives 2147483648/1, which is the right value. The divisor can be negative whenever an input is, and I leave that alone: normalising signs would alter the text of fractions that work today, and nobody needs that for this purpose. A short comment at Euclid is worthwhile, since the reason for the wider type is not obvious there.

On the output side, ToString copies _n into an int local, which no longer compiles against a long field, so that local becomes long. The formatting calls keep the invariant culture, and a long in the int range prints the same digits as the int did. ToDouble already goes through Convert.ToDouble, which has an overload for long. A long can in general lose precision in a double, but everything stored here is at most 4294967295 in magnitude, far below 2^53, so both conversions stay exact. I note that beside the calculation, so that the question does not have to be worked out again.

As for callers, ExifMetadata asks for exif:ShutterSpeedValue and exif:MaxApertureValue with the type name "Rational", and ordinary values of those give what they give now. Whether any code relies on catching the OverflowException from the unsigned constructor still has to be checked; I think it unlikely. A numerator of 4294967295 is treated as a plain number here. Any special meaning that a particular tag attaches to it belongs to whoever reads that tag.

Tests should pin the unsigned pairs 4000000000/2000000000 as "2/1", 4294967295/10 as "858993459/2" and 4294967295/1 as "4294967295/1", the last also as the double 4294967295. The signed pair int.MinValue and -1 should print "2147483648/1". Beside these, 4/6 should still print "2/3" and convert to 0.67, a negative numerator should keep its present text, and a zero denominator should still convert to 0.0.

@@ -9,8 +9,10 @@
 {
     internal class Rational
     {
-        private readonly int _n;
-        private readonly int _d;
+        // Held as long: an int cannot hold the upper half of the uint range, and a uint cannot
+        // hold the negatives of a signed pair.
+        private readonly long _n;
+        private readonly long _d;
 
         /// <summary>
         /// Constructor:  Initialize a Rational number (typically from
@@ -27,12 +29,19 @@
             Simplify(ref _n, ref _d);
         }
 
+        /// <summary>
+        /// Constructor:  Initialize a Rational number from an unsigned
+        /// numerator and denominator, as an Exif unsigned rational holds
+        /// them. The whole uint range is accepted for both.
+        /// </summary>
+        /// <param name="n">numerator, up to uint.MaxValue</param>
+        /// <param name="d">denominator, up to uint.MaxValue</param>
         public Rational(uint n, uint d)
         {
-            // Convert.ToInt32 throws OverflowException for inputs above int.MaxValue instead of
-            // wrapping them to negatives.
-            _n = System.Convert.ToInt32(n);
-            _d = System.Convert.ToInt32(d);
+            // Widening to long loses nothing and turns no input negative: 4000000000/2000000000 is
+            // stored as 2/1, and 4294967295/1 stays as given.
+            _n = n;
+            _d = d;
             Simplify(ref _n, ref _d);
         }
 
@@ -44,7 +53,7 @@
         public string ToString(string sp)
         {
             if (sp == null) sp = "/";
-            int n = _n;
+            long n = _n;
             return n.ToString(CultureInfo.InvariantCulture) + sp + _d.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -52,22 +61,26 @@
         {
             // A zero denominator, including the 0/0 of the parameterless constructor, gives 0.0;
             // 2/3 gives 0.67.
+            // Neither number exceeds uint.MaxValue in magnitude, far below 2^53, so both convert
+            // to double exactly.
             if (_d != 0) return System.Math.Round(System.Convert.ToDouble(_n) / System.Convert.ToDouble(_d), 2);
             return 0.0;
         }
 
         // Simplify
-        private static void Simplify(ref int a, ref int b)
+        private static void Simplify(ref long a, ref long b)
         {
             // Returning early keeps 0/5 and 5/0 as given instead of turning them into 0/1 and 1/0.
             if (a == 0 || b == 0) return;
-            int euc = Euclid(a, b);
+            long euc = Euclid(a, b);
             a = a / euc;
             b = b / euc;
         }
 
         // Euclid -- recursive Euclidean algorithm
-        private static int Euclid(int a, int b)
+        // The result can be negative when an input is: int.MinValue and -1 give -1, and dividing
+        // int.MinValue by that gives 2147483648, which fits a long but not an int.
+        private static long Euclid(long a, long b)
         {
             if (b != 0) return Euclid(b, a % b);
             return a;
